NextItem and PrevItem can only hand back the record directly beside the requested hero. A caller that wants to pass over some records, say heroes that should not be offered at the moment, has to keep asking again and work out for itself when it has gone full circle. Let callers optionally give a condition to both methods, so that they carry on in the same direction, wrapping at the ends, until a record meets it. If no record meets it, including when the list is empty, the result should be null. Calls that give only the hero ID must behave as they do today.

NextItem and PrevItem both reduce a hero ID to one position and return whatever record is there. NextItem settles one past the first match and goes back to 0 when it runs off the end. PrevItem settles one before the last match and goes to Count - 1 when it drops below zero. Neither gives the caller any say in whether the record at that position is acceptable, so stepping through only part of the list is not something these methods can do.

A caller can try to build it outside by feeding the returned record's _HeroID back in until it likes the answer. That is awkward, because the caller then has to notice when it has come all the way round. It is also not reliable. With heroes A, B, B, C, asking NextItem for B matches at position 1 and returns the second B at position 2. Asking again with B matches at 1 again, so the loop never reaches C. Walking by position inside the class avoids this, because the position is known here and is lost once only a hero ID is passed back.

So I want both methods to take an optional predicate over ExcelData_GameBasicDataInfo. I prefer a predicate to a fixed rule on one of the record's fields, since which records may be offered probably depends on player state that this table does not hold. The delegate type is written as System.Predicate, so no new using directive is needed and no System names are brought in beside those of UnityEngine.

The neighbour calculation stays exactly as it is, and its result becomes the starting point of the filtered search. Take A, B, C with a condition that rejects B. Today NextItem for A can only give position 1, which is B. With the condition, the search starts at 1, rejects B, moves to 2 and returns C. Backwards, take the same list with C rejected: PrevItem for A computes -1, wraps to 2, rejects C and returns B at position 1.

Both directions share one private helper that takes the start, a step of 1 or -1 and the condition. Adding the count before taking the remainder keeps the backward step valid: from 0 with three records, 0 - 1 + 3 leaves 2. The loop is bounded by the record count, so each position is tested at most once and a condition that nothing satisfies cannot spin for ever. When the requested hero has a single record, that record is the last one tested, so if only A qualifies, asking for the record after A gives A back. That seems right for a wrapping selection. An unknown ID starts at the first record going forward and at the last going backward, the same places as now.

When nothing qualifies the result is null. Returning the plain neighbour instead would hand the caller a record it has just rejected. An empty list behaves differently in the two modes: without a condition it still reaches the indexer and throws, as today, while with one the loop body never runs and null comes back. I keep the unfiltered path on its own return so that the present behaviour is untouched, and the comments in both methods need to say which mode the exception belongs to.

Because the new parameter defaults to null, ordinary calls with just the ID still compile and take the old path. The one use that would not is converting either method to a delegate taking only a uint; that is unlikely, but it still has to be checked. The class is registered with TypeManager through typeof under the GameBasic_Data name, and a change to these two signatures does not affect that registration.

A test should pin the unfiltered results for a middle, an end and an unknown hero, then the same requests with one record rejected in each direction, including a wrap. It should also cover the A, B, B, C list with B rejected, where NextItem for A must give C, the case where only the requested hero qualifies, and null both for a condition that rejects everything and for an empty list.

@@ -1,7 +1,9 @@
 /*
  * Loads starting-setup records into a list kept in sheet order and exposes them by ID, by
  * enumeration, and by hero. NextItem and PrevItem find the record whose HeroID matches and return
- * its neighbour, wrapping around at either end. Enumeration goes straight to the public list.
+ * its neighbour, wrapping around at either end. Given a filter, they keep going in the same
+ * direction until a record passes it, and return null when none does. Enumeration goes straight to
+ * the public list.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,12 +81,14 @@
         return Item;
     }
     //------------------------------
-    public ExcelData_GameBasicDataInfo NextItem(uint MainCharacterID)
+    public ExcelData_GameBasicDataInfo NextItem(uint MainCharacterID, System.Predicate<ExcelData_GameBasicDataInfo> Filter = null)
     {
         // Index ends one past the first matching position, or at Count when no record matches.
         // With heroes A, B, C, requesting B matches at 1, gives 2 and returns C. Requesting C
-        // gives 3, which wraps to 0 and returns A, and an unknown ID also returns A. An empty list
-        // reaches the indexer with 0 and throws.
+        // gives 3, which wraps to 0 and returns A, and an unknown ID also returns A. Without a
+        // Filter, an empty list reaches the indexer with 0 and throws.
+        // With a Filter, that position is only where a forward search starts: if B is rejected,
+        // requesting A returns C. When no record passes, or the list is empty, the result is null.
         int Index = 0;
         int InfoCount = _DataInfoList.Count;
         for (int i = 0; i < InfoCount; ++i)
@@ -102,15 +106,21 @@
         {
             Index = 0;
         }
+        if (Filter != null)
+        {
+            return FindPassingItem(Index, 1, Filter);
+        }
         return _DataInfoList[Index];
     }
     //------------------------------
-    public ExcelData_GameBasicDataInfo PrevItem(uint MainCharacterID)
+    public ExcelData_GameBasicDataInfo PrevItem(uint MainCharacterID, System.Predicate<ExcelData_GameBasicDataInfo> Filter = null)
     {
         // Searching from the end, Index ends one before the last matching position, or at -1 when
         // nothing matches. With heroes A, B, C, requesting B gives 0 and returns A. Requesting A
-        // gives -1, which wraps to the last record C, as does an unknown ID. An empty list wraps
-        // to -1 and throws.
+        // gives -1, which wraps to the last record C, as does an unknown ID. Without a Filter, an
+        // empty list wraps to -1 and throws.
+        // With a Filter, that position is only where a backward search starts: if C is rejected,
+        // requesting A returns B. When no record passes, or the list is empty, the result is null.
         int Index = _DataInfoList.Count - 1;
         int InfoCount = _DataInfoList.Count;
         for (int i = InfoCount - 1; 0 <= i; --i)
@@ -126,7 +136,28 @@
         {
             Index = _DataInfoList.Count - 1;
         }
+        if (Filter != null)
+        {
+            return FindPassingItem(Index, -1, Filter);
+        }
         return _DataInfoList[Index];
+    }
+    //------------------------------
+    private ExcelData_GameBasicDataInfo FindPassingItem(int Index, int Step, System.Predicate<ExcelData_GameBasicDataInfo> Filter)
+    {
+        // Tests every record at most once, starting at Index and moving by Step (1 or -1) with
+        // wrap-around. Returns null when none passes.
+        int InfoCount = _DataInfoList.Count;
+        for (int i = 0; i < InfoCount; ++i)
+        {
+            ExcelData_GameBasicDataInfo Info = _DataInfoList[Index];
+            if (Filter(Info))
+            {
+                return Info;
+            }
+            Index = (Index + Step + InfoCount) % InfoCount;
+        }
+        return null;
     }
     //------------------------------
     public new IEnumerator<ExcelData_GameBasicDataInfo> GetEnumerator()
